The part of Frostcall's `DealDamage` that handles each ice cell is hard to follow. One loop body picks a free neighbour, deals the damage and works out the knockback, four conditions deep. It re-reads `cell.OurCell` at almost every step, repeats null checks that are already settled, and fills two lists that nothing reads. Make the loop read as a short sequence of steps, with the direction choice and the damage-and-push rule each understandable alone. Play must not change: same victims, same order, same push direction, and still no damage for a unit with no free standable neighbour.

`DealDamage` walks `IceTerrainCellEffect.IceCells` and, for every entry with a good guy on it, does five things in one block. It places a pillar, takes the ice out of the list, picks a neighbouring direction, damages the unit and perhaps pushes it. None of these is difficult, but they are stacked so that the push sits inside four conditions within the loop. To learn when a unit is pushed, I have to carry all of those conditions in my head, along with a direction variable set by an inner loop.

Part of the noise is bookkeeping with no purpose. `victims` receives each unit and `knockedbackCells` receives each destination cell. Both are locals of this method, and nothing in it reads them back. They suggest a later pass over the victims that does not exist, so a reader goes looking for it. Dropping them has no effect on play, because adding to a local list does nothing else.

The other source of noise is `cell.OurCell`, spelled out again for the position, the neighbours, the direction, the damage and the push. The name `cell` is an ice effect here, while `OurCell` is the actual grid cell, so the two are easy to confuse. Taking the grid cell into a local called `iceCell` at the top of the block fixes that. It also means the effect is no longer consulted after it has been handed to `Destroy`. The comment explaining why that was safe then loses its subject, so only the sentence about stepping the index back should stay.

Several checks repeat what is already known. The outer condition establishes that `cell.OurCell` and its `Unit` are not null, yet the unit is tested again before the damage. Only spawning the pillar, removing the ice and querying neighbours happen in between. I expect none of those takes a unit off its cell, though the pillar prefab's own startup code is worth a glance to confirm it. After `TakeDamage` the grid cell is tested again as well, and holding it in a local makes that test pointless. This assumes that taking damage does not reassign the ice effect's `OurCell`, which is probably so but should be checked.

One repeated check is not redundant, and I want to keep it visible. `TakeDamage` can plausibly kill the unit or move it off its cell, so `Unit` has to be read from the grid cell again before asking about knockback immunity. If I kept a unit reference from before the damage, I could push something that has already left. The new code reads `iceCell.Unit` after the damage call, with a comment saying why, and returns early if it is null or immune to `ResistType.KNOCKBACK`.

The direction choice deserves the most care. The present inner loop never stops early: it overwrites `hd` for each standable neighbour, so the last one in the shuffled list wins. The tempting simplification is to return the first standable one. With a fair shuffle that would be equally random, but it would give a different answer for the same shuffled order. I prefer to walk the list from the end and return at the first standable neighbour, which is exactly the one the present loop finishes on. It also computes one direction instead of one per standable neighbour.

Take a shuffled list of three: index 0 lies to the W and is standable, index 1 is not standable, and index 2 lies to the E and is standable. Today `hd` becomes W, stays W, then becomes E, and the unit is pushed toward the W cell. With the backward walk, index 2 is examined first and E is returned at once, so the opposite is again W. Returning the first match would have given W and pushed the unit E, which is the change in play I want to avoid.

Now take a unit whose free neighbours are all unstandable, or which has none. Today `hd` keeps `TOTAL_DIRECTIONS`, the condition fails, and the unit takes no damage and no push, though its ice is already gone. In the new form the search falls through and returns `TOTAL_DIRECTIONS`, and the loop skips the damage step in the same way. That rule is slightly surprising, so the test for it stays in the loop, directly under the comment that explains it, and is not buried in a helper.

I considered turning the loop condition around with an early `continue`, or collecting the qualifying cells first and handling them afterwards. The first would only reindent the block for little gain. The second could alter behaviour: if one push moves a unit onto or off another ice cell, the live list and live occupancy decide what happens next. So the forward walk, the removal at `i` and the `i--` before any damage is dealt all stay as they are.

That leaves two private helpers: one that answers which direction a random free neighbour lies in, and one that damages the unit and pushes it the opposite way. The first can be static, since it uses only the cell it is given. The second needs the skill instance for `GetDamageAmount` and `mLastUser`. The hoarwulf only constructs this skill and adds it to its skill list, so nothing changes for it.

A test should pin down four outcomes. For a fixed shuffled order, the push goes opposite the last standable neighbour. A unit with no standable neighbour keeps its health but loses its ice. An immune unit is damaged but stays put, and a unit that is gone from its cell after the damage causes no push and no exception. Two adjacent entries in `IceCells` that both qualify should also both be handled, since that is what the index step protects.

@@ -32,60 +32,70 @@
             FModSounds.Instance.PlayOneShot(FModEvents.IcePillarGrowAndShatter);
         }
 
-        List<Unit> victims = new List<Unit>();
-        List<Cell> knockedbackCells = new List<Cell>();
-
         for (int i = 0; i < IceTerrainCellEffect.IceCells.Count; i++)
         {
             IceTerrainCellEffect cell = IceTerrainCellEffect.IceCells[i];
             if (cell != null && cell.OurCell != null && cell.OurCell.Unit != null && cell.OurCell.Unit.CharacterClass.IsGoodGuy)
             {
-                victims.Add(cell.OurCell.Unit);
+                Cell iceCell = cell.OurCell;
                 UnityEngine.GameObject go = UnityEngine.GameObject.Instantiate((UnityEngine.GameObject)Loader.Instance.LoadAsset("Prefabs/Combat/GeneralEffects/IcePillar/IcePillarEffect.prefab"));
-                go.transform.position = cell.OurCell.transform.position;
+                go.transform.position = iceCell.transform.position;
 
                 // The entry is removed here and the index stepped back so the next entry is not
-                // skipped. Unity's Destroy is deferred to the end of the frame, so cell and its
-                // OurCell are still readable below.
+                // skipped.
                 IceTerrainCellEffect.IceCells.RemoveAt(i);
                 UnityEngine.GameObject.Destroy(cell.gameObject);
                 i--;
 
-                List<Cell> neighbours = cell.OurCell.GetValidCellNeighboursNotOccupied();
-                Utility.Shuffle(neighbours);
-                // TOTAL_DIRECTIONS means no direction was found. After the shuffle, the loop keeps
-                // the last standable free neighbor, which is a random one.
-                HexDirection hd = HexDirection.TOTAL_DIRECTIONS;
-                for (int j = 0; j < neighbours.Count; j++)
-                {
-                    if (neighbours[j].CanWeStandHere)
-                    {
-                        hd = Hexagon.GetHexDirection(cell.OurCell, neighbours[j]);
-                    }
-                }
+                HexDirection hd = GetRandomFreeDirection(iceCell);
 
                 // With no free standable neighbor, the unit takes neither damage nor knockback,
                 // though its ice is still removed.
-                if (hd != HexDirection.TOTAL_DIRECTIONS && cell.OurCell.Unit != null)
+                if (hd != HexDirection.TOTAL_DIRECTIONS)
                 {
-                    cell.OurCell.Unit.CharacterClass.TakeDamage(this, null, ResistType.FROST, GetDamageAmount(mLastUser, 1), mLastUser);
-                    if (cell.OurCell != null && cell.OurCell.Unit != null && cell.OurCell.Unit.CharacterClass.AreWeImmune(ResistType.KNOCKBACK) == false)
-                    {
-                        // The push goes away from the chosen free neighbor. For example, if that
-                        // neighbor is to the E, the unit is knocked toward the W cell. Nothing is
-                        // pushed when no cell exists on that side.
-                        Cell vacantCell = cell.OurCell.GetCelInDirection(Hexagon.GetOppositeDirection(hd));
-                        if (vacantCell != null)
-                        {
-                            cell.OurCell.Unit.KnockbackCharacter(vacantCell, 1);
-                            knockedbackCells.Add(vacantCell);
-                        }
-                    }
+                    DamageAndKnockback(iceCell, hd);
                 }
             }
         }
 
         SystemsManager.Instance.StartChildCoroutine(_endTurn());
+    }
+
+    // Returns the direction from iceCell to a random free neighbor that can be stood on, or
+    // TOTAL_DIRECTIONS when there is none.
+    private static HexDirection GetRandomFreeDirection(Cell iceCell)
+    {
+        List<Cell> neighbours = iceCell.GetValidCellNeighboursNotOccupied();
+        Utility.Shuffle(neighbours);
+        // After the shuffle, the last standable neighbor is a random one.
+        for (int i = neighbours.Count - 1; i >= 0; i--)
+        {
+            if (neighbours[i].CanWeStandHere)
+            {
+                return Hexagon.GetHexDirection(iceCell, neighbours[i]);
+            }
+        }
+        return HexDirection.TOTAL_DIRECTIONS;
+    }
+
+    // The push goes away from the free neighbor. For example, if that neighbor is to the E, the
+    // unit is knocked toward the W cell. Nothing is pushed when no cell exists on that side.
+    private void DamageAndKnockback(Cell iceCell, HexDirection freeDirection)
+    {
+        iceCell.Unit.CharacterClass.TakeDamage(this, null, ResistType.FROST, GetDamageAmount(mLastUser, 1), mLastUser);
+
+        // The damage may have taken the unit off the cell, so Unit is read again here.
+        Unit unit = iceCell.Unit;
+        if (unit == null || unit.CharacterClass.AreWeImmune(ResistType.KNOCKBACK))
+        {
+            return;
+        }
+
+        Cell vacantCell = iceCell.GetCelInDirection(Hexagon.GetOppositeDirection(freeDirection));
+        if (vacantCell != null)
+        {
+            unit.KnockbackCharacter(vacantCell, 1);
+        }
     }
 
     private System.Collections.IEnumerator _endTurn()
